Building the scene assumes the guide has at least two steps and that the item table holds a pet item. A shorter guide, or an item table with no pet item, makes the build throw and the scene never starts. Those cases should be tolerated and the rest of the build should still finish.

The guide section labels `steps[0]` and `steps[1]` by fixed index with the keys "GuideMove" and "GuideFire". Then it adds `SettingUIText` to every step. If the guide holds a single step, `steps[1]` throws an out-of-range exception and `Build` stops partway. At the end of the method, `OfType<PetItemCfg>().First()` throws an InvalidOperationException when no item config is a pet item. Both are plain gaps in the scene data that the code treats as impossible. Because the scene is activated only after `Build` returns, either one stops the whole game from loading.

For the guide, I pair the two keys with the steps in order and stop at whichever runs out first. A two-step guide is labelled exactly as it is today. A longer guide still gets labels on its first two steps only. A one-step guide gets "GuideMove" and nothing else. Every step still gets `SettingUIText`. Any length check on `steps` has to use LINQ's `Count()`, which works whether the steps are held as an array or a list, and `System.Linq` is already imported. I also update the comment, because only the first steps get a text.

For the pet, I switch to `FirstOrDefault` and handle the missing case. I don't want to skip `EngineLoop.MakePrefab(pet)` in that case. That call probably turns the built pet into a prefab and takes it out of the live scene. Without it, a loose pet would probably sit in the scene, following the player with nothing that hands it out. So when there is no pet item, the pet is still made into a prefab, the `PetCfg` asset is not created, and the method returns. The normal path keeps its order: asset first, then prefab.

With guide steps [A] today, `steps[1]` throws and the build aborts. With the new code, A is labelled "GuideMove" and gets `SettingUIText`. With steps [A, B, C], both old and new code label A and B and add `SettingUIText` to all three. With an item table holding no `PetItemCfg`, the old code throws. The new code finishes the build and leaves no pet config behind. A test should pin down these three cases.

@@ -35,10 +35,12 @@
             MainScene.Tmp(s.Find(name), "Label", key);
         set.gameObject.AddComponent<SettingUITextPro>();
 
-        // The guide: a text on each step, translated by SettingUIText; the next button shows a second into a step.
+        // The guide: a text on each of the first steps (as many as there are texts), translated by SettingUIText;
+        // the next button shows a second into a step.
         var steps = ui.guide.steps;
-        MainScene.Label(steps[0].transform, "Text", "GuideMove");
-        MainScene.Label(steps[1].transform, "Text", "GuideFire");
+        var guideKeys = new[] { "GuideMove", "GuideFire" };
+        for (var i = 0; i < guideKeys.Length && i < steps.Count(); i++)
+            MainScene.Label(steps[i].transform, "Text", guideKeys[i]);
         foreach (var step in steps) step.AddComponent<SettingUIText>();
         ui.guide.nextButton.gameObject.SetActive(false);
 
@@ -62,7 +64,13 @@
         SortByFeet(pet.gameObject);
         // A pet appears at the player when it is placed.
         pet.gameObject.AddComponent<FollowPosGrpOnEnable>().posStream = player.playerGrp;
-        var petItem = main.itemDic.cfgs.OfType<PetItemCfg>().First();
+        var petItem = main.itemDic.cfgs.OfType<PetItemCfg>().FirstOrDefault();
+        if (petItem == null)
+        {
+            // No item hands out the pet: it still becomes a prefab, so it never stands loose in the scene.
+            EngineLoop.MakePrefab(pet);
+            return;
+        }
         petItem.petCfg = MainScene.Asset<PetCfg>();
         petItem.petCfg.petPrefab = EngineLoop.MakePrefab(pet);
     }
